The CLN2 tests leave several everyday paths untested. Nothing checks that a stopped channel can be given a new configuration and started again, or that the new mode actually takes effect. Every read goes through a helper that drains the whole queue, so a CanGetMessage call asking for fewer or more entries than are queued is never tried. The ID filter test checks only the upper bound of its range. Interval sends are tested with a single box. Please cover these cases so that regressions in them are caught, without loosening any existing check.

The test class drives CLN2 through a small set of helpers. Start opens the device, configures both channels and starts them. Receive polls CanRxMsgCount until a count is reached or a timeout passes, waits a further 20 ms, then calls CanGetMessage with the full CanRxMsgCount. This makes the tests robust, but it means every read in the file empties the queue in one call. The count argument of CanGetMessage is only ever the exact queue length, except for the call before Open with -5. Nothing shows what happens when fewer entries are requested than are waiting, or more.

The channel lifecycle has a similar gap. StartedChannelsCarryFramesAndBusStatus stops the channels and checks BUSOFF and CAN_NOT_STARTED. ErrorPathsReturnTheirCodes checks that a started channel refuses CanSetConfig with CAN_STARTED. No test takes the other path: stop a channel, reconfigure it and start it again. A stop that leaves state behind, or a restart that keeps the old mode, would pass the whole suite.

The filter test sets CH2 slot 9 to standard IDs 0x100 to 0x1FF and sends 0x200 and 0x1FF. That tests the upper bound and one ID above it. The lower bound is never tested. A filter that compared FromID with a strict greater-than would still pass, and so would one that let everything below the range through. Today the test waits for three entries and expects the CAN2_RECEIVED IDs to be exactly { 0x1FF }, with two CAN1_SENT entries.

The interval test enables only box 1 of two and checks that box 0 stays silent, with a 200 step between timestamps for interval 20. It never runs two boxes at once with different intervals. If the sender shared one timer across boxes, or used the first box's interval for all of them, the suite would not notice.

I am keeping this to tests. I am adding one small helper and four areas of coverage, and no existing assertion is loosened. The helper, Ids, returns the IDs of the entries of one CAN_RX_MSG_TYPE in arrival order as a uint array. Several existing tests already write Where by type, then Select Id, and the new checks would repeat that pattern many times. I place the helper right after Receive and leave the existing tests' own inline LINQ as it is, apart from the one test I am already touching.

For the restart test, reconfiguring to the same NORMAL settings would prove only that CanSetConfig returns OK after a stop. It would not prove the configuration was applied. So I switch CH1 to SILENT after CanStop(CAN_CH_EX.ALL), start again, and expect CanSingleSend on CH1 to return CAN_MODE_SILENT. ErrorPathsReturnTheirCodes already shows that this code is what a started SILENT channel returns. Then I stop again, set NORMAL, start, and send 0x321. I expect exactly { 0x321 } as CAN1_SENT and { 0x321 } as CAN2_RECEIVED, and BUSON after each restart. This tests a mode change in both directions, so a restart that quietly kept the previous config fails either at the SILENT check or at the final send.

For the partial read test I avoid Receive on purpose, because it drains everything. I send three frames, 0x301, 0x302 and 0x303, from CH1 and poll the same way Receive does, until CanRxMsgCount reaches 6 or 2000 ms pass. I then assert it equals 6, since each frame yields a sent and a received entry. CanGetMessage with 2 must return 2, fill the list with two entries and leave CanRxMsgCount at 4. The first entry must carry 0x301, since the queue hands out the oldest first. A second call asking for 10 must return only the remaining 4 and leave the count at 0. A third call on the empty queue must return 0. Together the two batches must hold 0x301, 0x302 and 0x303 once each as CAN1_SENT and once each as CAN2_RECEIVED, in send order. That shows nothing was duplicated or lost across the split. CanRxMsgCount is already passed as the int count argument of CanGetMessage, so comparing it with int literals is fine.

I use a fresh list for each read so the test does not depend on whether CanGetMessage appends to or replaces the list passed by ref. Receive always passes a new list too. I check only the first entry's ID inside the first batch, not the exact interleaving of sent and received entries across frames. StartedChannelsCarryFramesAndBusStatus pins the sent-before-received order for one frame. What happens across several frames is probably the same, but that still has to be checked, and this test should not rest on it.

For the filter I keep the same slot and range and add two sends after the existing ones: 0x0FF, just below the range, and 0x100, the inclusive lower bound. Today three entries are awaited and the received IDs are { 0x1FF }. With four frames sent and two passing, Receive waits for six entries: four CAN1_SENT and two CAN2_RECEIVED. The received IDs must be { 0x1FF, 0x100 } in send order, and the sent count goes from 2 to 4. A strict lower comparison would drop 0x100, and a missing lower check would let 0x0FF through. Either fault now fails. The comment above the sends currently speaks of three entries, so I rewrite it to match.

For interval sends I add a separate test rather than widening the existing one. The existing test's point, that a disabled box never sends, is clearest on its own. The new test runs from CH2, which the schedule test already uses for send boxes, with box 0 at interval 20 (ID 0x30) and box 1 at interval 40 (ID 0x31), both enabled. After 300 ms I stop and collect the CAN1_RECEIVED entries. For the fast box I reuse the existing allowance of 5 to 20 frames and a step of 199 to 201. For the slow box I halve it to 2 to 10 frames and a step of 399 to 401. This follows the existing rule that one interval unit is ten timestamp units. I also require the fast box to send more frames than the slow one, and, as in the single-box test, nothing must arrive after CanStopSend and the drain.

Edge cases: the restart test's first SILENT send must not queue anything. If it did, Receive(2) would still return once two entries arrive, but the ID arrays would then hold two copies of 0x321 and fail. That is the behaviour I want. The partial read test relies on no other traffic being queued, which holds because each test has its own CLN2 and starts it itself. In the interval test, fast[1] and slow[1] exist whenever the count ranges hold. The range checks come first, so a count failure reports itself before any index error.

Finally I update the header comment so it lists stopping and restarting channels and partial reads of the receive queue among what the class tests. I leave the rest of that comment unchanged, since it still describes the helpers and Dispose correctly.

@@ -1,7 +1,8 @@
 /*
  * Tests the CLN2 class directly: opening by default or by product ID, reading the firmware
- * version, starting channels, single, interval and schedule sends, ID filters, and the codes
- * returned on misuse. Each frame sent shows up in the received list twice, once as SENT on the
+ * version, starting, stopping and restarting channels, single, interval and schedule sends, ID
+ * filters, partial reads of the receive queue, and the codes returned on misuse. Each frame sent
+ * shows up in the received list twice, once as SENT on the
  * sending channel and once as RECEIVED on the other, as if both channels shared one bus. Receive
  * collects these by polling CanRxMsgCount. One CLN2 per test is closed in Dispose, which also
  * restores CANLINE2_STUB_SERIALS, changed only by the first test.
@@ -72,6 +73,12 @@
             return msgs;
         }
 
+        // The IDs of the entries of one type, in the order they arrived.
+        static uint[] Ids(IEnumerable<CAN_RX_MSG> msgs, CAN_RX_MSG_TYPE type)
+        {
+            return msgs.Where(m => m.Type == type).Select(m => m.Id).ToArray();
+        }
+
         [Fact]
         public void OpenOpenExAndProductIdsFindTheDevices()
         {
@@ -130,6 +137,29 @@
             // After CanStop the status is BUSOFF and sends return CAN_NOT_STARTED.
             Assert.Equal(CAN_STATUS.BUSOFF, FCln2.Can1Status);
             Assert.Equal(CL_RETURN.CAN_NOT_STARTED, FCln2.CanSingleSend(CAN_CH.CH1, Msg(1, CAN_DLC.byte0)));
+        }
+
+        [Fact]
+        public void StoppedChannelsTakeANewConfigAndStartAgain()
+        {
+            Start();
+            Assert.Equal(CL_RETURN.OK, FCln2.CanStop(CAN_CH_EX.ALL));
+            // A stopped channel accepts a configuration again, and the new mode takes effect on
+            // the next start: CH1 in SILENT refuses to send.
+            Assert.Equal(CL_RETURN.OK, FCln2.CanSetConfig(CAN_CH.CH1, Config(CAN_MODE.SILENT)));
+            Assert.Equal(CL_RETURN.OK, FCln2.CanStart(CAN_CH_EX.ALL));
+            Assert.Equal(CAN_STATUS.BUSON, FCln2.Can1Status);
+            Assert.Equal(CL_RETURN.CAN_MODE_SILENT, FCln2.CanSingleSend(CAN_CH.CH1, Msg(0x321, CAN_DLC.byte2)));
+
+            // Back to NORMAL through a second stop and start, the same channel carries frames.
+            Assert.Equal(CL_RETURN.OK, FCln2.CanStop(CAN_CH_EX.ALL));
+            Assert.Equal(CL_RETURN.OK, FCln2.CanSetConfig(CAN_CH.CH1, Config(CAN_MODE.NORMAL)));
+            Assert.Equal(CL_RETURN.OK, FCln2.CanStart(CAN_CH_EX.ALL));
+            Assert.Equal(CAN_STATUS.BUSON, FCln2.Can2Status);
+            Assert.Equal(CL_RETURN.OK, FCln2.CanSingleSend(CAN_CH.CH1, Msg(0x321, CAN_DLC.byte2)));
+            List<CAN_RX_MSG> msgs = Receive(2);
+            Assert.Equal(new uint[] { 0x321 }, Ids(msgs, CAN_RX_MSG_TYPE.CAN1_SENT));
+            Assert.Equal(new uint[] { 0x321 }, Ids(msgs, CAN_RX_MSG_TYPE.CAN2_RECEIVED));
         }
 
         [Fact]
@@ -156,20 +186,52 @@
         }
 
         [Fact]
+        public void CanGetMessageTakesOnlyTheRequestedCount()
+        {
+            Start();
+            FCln2.CanSingleSend(CAN_CH.CH1, Msg(0x301, CAN_DLC.byte1));
+            FCln2.CanSingleSend(CAN_CH.CH1, Msg(0x302, CAN_DLC.byte1));
+            FCln2.CanSingleSend(CAN_CH.CH1, Msg(0x303, CAN_DLC.byte1));
+            // Waits like Receive but without draining, so the queue can be read in parts.
+            Stopwatch sw = Stopwatch.StartNew();
+            while (FCln2.CanRxMsgCount < 6 && sw.ElapsedMilliseconds < 2000) Thread.Sleep(5);
+            Assert.Equal(6, FCln2.CanRxMsgCount);
+            // Asking for fewer than are queued returns just those, oldest first, and leaves the
+            // rest in the queue.
+            List<CAN_RX_MSG> first = new List<CAN_RX_MSG>();
+            Assert.Equal(2, FCln2.CanGetMessage(ref first, 2));
+            Assert.Equal(2, first.Count);
+            Assert.Equal(0x301u, first[0].Id);
+            Assert.Equal(4, FCln2.CanRxMsgCount);
+            // Asking for more than are queued returns only what is left, then nothing.
+            List<CAN_RX_MSG> rest = new List<CAN_RX_MSG>();
+            Assert.Equal(4, FCln2.CanGetMessage(ref rest, 10));
+            Assert.Equal(0, FCln2.CanRxMsgCount);
+            List<CAN_RX_MSG> empty = new List<CAN_RX_MSG>();
+            Assert.Equal(0, FCln2.CanGetMessage(ref empty, 1));
+            // Together the two reads hold every entry once, in send order per type.
+            List<CAN_RX_MSG> all = first.Concat(rest).ToList();
+            Assert.Equal(new uint[] { 0x301, 0x302, 0x303 }, Ids(all, CAN_RX_MSG_TYPE.CAN1_SENT));
+            Assert.Equal(new uint[] { 0x301, 0x302, 0x303 }, Ids(all, CAN_RX_MSG_TYPE.CAN2_RECEIVED));
+        }
+
+        [Fact]
         public void IdFilterKeepsOtherIdsFromTheOtherChannel()
         {
             Assert.Equal(CL_RETURN.OK, FCln2.Open());
-            // Set before the start, on CH2 slot 9, for standard IDs 0x100 to 0x1FF. 0x200 is
-            // outside the range and is dropped. 0x1FF is the inclusive upper bound and passes. CH1
-            // still lists both frames as sent, three entries in all.
+            // Set before the start, on CH2 slot 9, for standard IDs 0x100 to 0x1FF. 0x200 above
+            // the range and 0x0FF below it are dropped. 0x1FF and 0x100 are the inclusive bounds
+            // and pass. CH1 still lists all four frames as sent, six entries in all.
             Assert.Equal(CL_RETURN.OK, FCln2.CanSetIdFilter(CAN_CH.CH2, new CAN_ID_FILTER { FilterNo = 9, IdType = CAN_ID_TYPE.STD, FromID = 0x100, ToID = 0x1FF }));
             FCln2.CanSetConfig(CAN_CH.CH1, Config(CAN_MODE.NORMAL));
             FCln2.CanStart(CAN_CH_EX.ALL);
             FCln2.CanSingleSend(CAN_CH.CH1, Msg(0x200, CAN_DLC.byte1));
             FCln2.CanSingleSend(CAN_CH.CH1, Msg(0x1FF, CAN_DLC.byte1));
-            List<CAN_RX_MSG> msgs = Receive(3);
-            Assert.Equal(new uint[] { 0x1FF }, msgs.Where(m => m.Type == CAN_RX_MSG_TYPE.CAN2_RECEIVED).Select(m => m.Id));
-            Assert.Equal(2, msgs.Count(m => m.Type == CAN_RX_MSG_TYPE.CAN1_SENT));
+            FCln2.CanSingleSend(CAN_CH.CH1, Msg(0x0FF, CAN_DLC.byte1));
+            FCln2.CanSingleSend(CAN_CH.CH1, Msg(0x100, CAN_DLC.byte1));
+            List<CAN_RX_MSG> msgs = Receive(6);
+            Assert.Equal(new uint[] { 0x1FF, 0x100 }, Ids(msgs, CAN_RX_MSG_TYPE.CAN2_RECEIVED));
+            Assert.Equal(4, msgs.Count(m => m.Type == CAN_RX_MSG_TYPE.CAN1_SENT));
         }
 
         [Fact]
@@ -191,6 +253,29 @@
             Assert.InRange(sent[1].TimeStamp - sent[0].TimeStamp, 199u, 201u);
             Thread.Sleep(100);
             // After CanStopSend and the drain above, no more frames arrive.
+            Assert.Empty(Receive(0));
+        }
+
+        [Fact]
+        public void IntervalSendRunsEachEnabledBoxAtItsOwnInterval()
+        {
+            Start();
+            FCln2.CanSetSendBox(CAN_CH.CH2, 0, Msg(0x30, CAN_DLC.byte1), 20);
+            FCln2.CanSetSendBox(CAN_CH.CH2, 1, Msg(0x31, CAN_DLC.byte1), 40);
+            Assert.Equal(CL_RETURN.OK, FCln2.CanStartIntervalSend(CAN_CH.CH2, new[] { true, true }));
+            Thread.Sleep(300);
+            Assert.Equal(CL_RETURN.OK, FCln2.CanStopSend(CAN_CH.CH2));
+            List<CAN_RX_MSG> rx = Receive(0).Where(m => m.Type == CAN_RX_MSG_TYPE.CAN1_RECEIVED).ToList();
+            List<CAN_RX_MSG> fast = rx.Where(m => m.Id == 0x30).ToList();
+            List<CAN_RX_MSG> slow = rx.Where(m => m.Id == 0x31).ToList();
+            // The same jitter allowance as with one box, halved for the box with twice the interval.
+            Assert.InRange(fast.Count, 5, 20);
+            Assert.InRange(slow.Count, 2, 10);
+            // Each box keeps its own step: 20 gives 200 and 40 gives 400, plus or minus 1.
+            Assert.InRange(fast[1].TimeStamp - fast[0].TimeStamp, 199u, 201u);
+            Assert.InRange(slow[1].TimeStamp - slow[0].TimeStamp, 399u, 401u);
+            Assert.True(fast.Count > slow.Count);
+            Thread.Sleep(100);
             Assert.Empty(Receive(0));
         }
 
